Each usage event gets one try. If the report server is briefly unreachable, times out, or answers with a server error, the event is logged as failed and lost. This matters most around startup, when the network may not be ready yet and the Opened event is sent.

Events that fail for a passing reason should be tried a few more times, with a growing pause between tries. Responses that another try cannot change, such as a rejected request, should still be given up at once. Shutdown must stay within its existing time limit, and every event still queued at that point should get at least one more try.

Today `sendEvents` drains the blocking queue on a background task. For each event it adds the common values, serialises the dictionary, posts it once with `_client.PostAsync(...).Result`, and calls `EnsureSuccessStatusCode`. Any exception lands in the single catch, which logs "Failed to send statistics event ..." and moves on to the next item. Nothing tells a dead connection or a 503 apart from a request the server will never accept, so an event that fails for a passing reason is lost.

The callers log events at moments that only happen once: Opened at startup, the EULA shown, accepted or declined, and one of the quit events right before `stop()`. None of these can be re-sent later, so a short network hiccup silently removes them from the statistics. Retrying inside the sender is the natural fix. The sender already runs off the UI thread, and `logEvent` only queues, so a retry loop there never blocks the installer.

I split the per-event work into two stages. Building the payload (`addCommonValues` plus `Utils.jsonObjectToString`) runs once, outside any retry. It reads the hardware id and context parameters, and retrying it would not fix anything. If it throws, I log the same "Failed to send statistics event {0}: {1}" message as today and `continue`. Building once also means every attempt sends the same JSON, with the same `time` value taken when the event was queued, so the server sees one event and not copies with drifting data.

The sending itself moves into a new method that loops over attempts. Each attempt creates a fresh `StringContent` from the stored JSON string, because `HttpClient` disposes the content after sending and reusing it would throw. On a success status code it returns at once. On a failure status it decides whether another try makes sense, then still calls `EnsureSuccessStatusCode`. That way the logged exception reads the same as before, and the error handling stays in one catch block. Exceptions from the transport itself leave the retriable flag at its initial `true`. These are the `AggregateException` around a refused connection or DNS failure, and the cancellation raised by the ten-second client timeout, and those are exactly the passing failures worth another try.

For status codes I treat 5xx, 408 and 429 as retriable, and every other non-success code as final. A 400 or 404 means the payload or URL is wrong, and sending it again only adds load and delay. I compare the status as an integer because 429 has no named member in the older `HttpStatusCode` enum. The cast works on any framework version. This needs `using System.Net;`, and the cancellation source needs `using System.Threading;`.

The attempt limit is three, and the pause after attempt n is n times `RETRY_DELAY_MS` (1000 ms). A failing event therefore costs at most a 1 s pause, a retry, a 2 s pause and a final try, plus the request times themselves. I prefer a small fixed linear backoff to anything clever. The queue is short-lived and holds a handful of events per run, and a long exponential schedule would only hold back the events queued behind the failing one.

Shutdown is the delicate part. `stop()` calls `CompleteAdding` and then waits up to `STOP_TIMEOUT_MS` (5000 ms) for the sender. If the sender were sleeping in a backoff pause for the first remaining event, the quit event behind it might never get a single try before the installer exits. So I add a `CancellationTokenSource` created in `initialize` and cancelled in `stop()` right after `CompleteAdding`. The backoff waits on `_stopping.Token.WaitHandle.WaitOne(...)`, so cancellation ends the pause at once. The give-up check also includes `_stopping.IsCancellationRequested`. After stop, the attempt that follows the cut-short pause is the last one for that event, and every later event gets exactly one attempt, as today. Apart from that last attempt, the queue drains as fast as it did before the change, and the five-second bound in `stop()` is unchanged.

I considered simpler options. Retrying directly in the catch with `Thread.Sleep` cannot be interrupted, so it would eat into the stop budget. Dropping retries entirely once stop begins, without waking the sleeper, has the same problem. Cancelling the HTTP request in flight is also possible, but it would abort an attempt that might be about to succeed, and the existing `Wait` timeout already caps the worst case. A second `stop()` call calls `Cancel` again, which is harmless, and then only waits again, so the documented behaviour of a repeated call holds. The summary on `stop()` needs a clause saying that pending retries are cut short, so that it stays accurate.

Logging changes slightly. The final failure, whether the attempts ran out, the status was not retriable, or stop was requested, logs the same text as now, with the event name passed in as `ev`. `string.Format` prints the object the same way as `values["event"]` did. Intermediate failures go to `Logging.LogExt` with the attempt number and the exception message. This is the same lighter call `logEvent` already uses for dropped events, so transient noise does not fill the main log.

Two examples. First, the server answers 503 to the Opened event while the installer keeps running. Today that means one POST, one "Failed to send" line, and no event. With the retry loop it means a POST, a LogExt line, a 1000 ms pause, a second POST, and if that returns 200 the loop returns and the event is recorded. Second, the server answers 400. Today that is one POST and a failure line. With the new code `isRetriable(400)` is false, so the catch gives up on the first attempt and the log output is the same as today's.

A third case covers stop during a backoff. QuitSuccess is queued after an event whose first attempt failed, and the sender is sleeping in its 1000 ms pause when `stop()` runs. The cancel wakes it, the failing event gets its second and last attempt, and QuitSuccess then gets its one attempt, all within the existing wait. Without the token, the sender would sleep its full pause regardless of stop.

Tests should pin down the following. A 5xx is retried up to three attempts in total and no more. A 4xx other than 408 and 429 is tried exactly once. A transport exception counts as retriable. Once stop is called, no further pauses happen and each remaining event is attempted at least once. The JSON body, including `time` and `hwid`, is identical across attempts. The usage sites need no change, because `logEvent`, `initialize` and `stop` keep their signatures and their non-blocking behaviour.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InstallerLogic
@@ -16,11 +18,14 @@
         internal enum Events { Opened, QuitSuccess, QuitManually, EulaWindowShown, EulaShown, EulaAccepted, EulaDeclined, ErrorButtonUsed }
 
         private const int STOP_TIMEOUT_MS = 5000;
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
 
         #region Fields
 
         private static BlockingCollection<Dictionary<string, object>> _queue;
         private static Task _sender;
+        private static CancellationTokenSource _stopping;
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         #endregion Fields
@@ -30,6 +35,7 @@
         internal static void initialize()
         {
             _queue = new BlockingCollection<Dictionary<string, object>>();
+            _stopping = new CancellationTokenSource();
             _sender = Task.Run(() => sendEvents());
         }
 
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends what is queued, waiting a few seconds at most; a second call only waits again.
+        /// Sends what is queued, waiting a few seconds at most; pending retries are cut short so
+        /// every queued event still gets a last try. A second call only waits again.
         /// </summary>
         internal static void stop()
         {
@@ -61,6 +68,7 @@
                 return;
 
             _queue.CompleteAdding();
+            _stopping.Cancel();
             _sender.Wait(STOP_TIMEOUT_MS);
         }
 
@@ -68,20 +76,67 @@
         {
             foreach (var values in _queue.GetConsumingEnumerable())
             {
+                string json;
                 try
                 {
                     addCommonValues(values);
-                    var content = new StringContent(Utils.jsonObjectToString(values), Encoding.UTF8, "application/json");
+                    json = Utils.jsonObjectToString(values);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(string.Format("Failed to send statistics event {0}: {1}", values["event"], ex));
+                    continue;
+                }
+
+                sendWithRetries(values["event"], json);
+            }
+        }
+
+        /// <summary>
+        /// Tries a few times, waiting longer after each failure, but gives up at once on a
+        /// response that another try can't change. Once stop is requested, the wait ends and
+        /// the next try is the last one, so the rest of the queue still gets its turn.
+        /// </summary>
+        private static void sendWithRetries(object ev, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retriable = true;
+                try
+                {
+                    // A new content each time, since it is disposed once sent.
+                    using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                     using (var response = _client.PostAsync(ProductResources.ReportServerUrl, content).Result)
                     {
+                        if (response.IsSuccessStatusCode)
+                            return;
+
+                        retriable = isRetriable(response.StatusCode);
                         response.EnsureSuccessStatusCode();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logging.Log(string.Format("Failed to send statistics event {0}: {1}", values["event"], ex));
+                    if (!retriable || attempt >= MAX_SEND_ATTEMPTS || _stopping.IsCancellationRequested)
+                    {
+                        Logging.Log(string.Format("Failed to send statistics event {0}: {1}", ev, ex));
+                        return;
+                    }
+
+                    Logging.LogExt(string.Format("Statistics event {0} not sent on attempt {1}, retrying: {2}", ev, attempt, ex.Message));
                 }
+
+                _stopping.Token.WaitHandle.WaitOne(RETRY_DELAY_MS * attempt);
             }
+        }
+
+        /// <summary>
+        /// Server errors, timeouts and throttling may pass; other client errors would repeat.
+        /// </summary>
+        private static bool isRetriable(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
         }
 
         /// <summary>
